The secondary I/V sweep setup lets the sweep in use and the enabled state of its two sweeps drift apart. Switching the sweep in use from voltage to current, or back, leaves the new sweep disabled and the old one still enabled. The secondary sweep then silently vanishes from the collected data and the point count, while a stray enabled sweep lingers. The constructor also keeps whatever enabled state the given sweeps bring, although the class promises both start disabled. Switching sweeps should keep the secondary sweep on or off as it was, with only the sweep in use enabled.

The setup holds two secondary sweeps, a current one and a voltage one, and a reference `sweep` to the one in use. Everything that asks whether there is a secondary sweep looks only at the sweep in use. `CollectData` adds a datum only when `sweep.Enabled` is true. The source setup probably multiplies its count by `secondary.Sweep.Count` only when `secondary.Sweep.Enabled` holds. The channel definition code returns early unless `swpSetup.Sweep.Enabled`. The enabled flag of the sweep that is not in use is read by nobody, so the class only works if "enabled" and "in use" are kept together.

The `Sweep` setter does not keep them together. It checks that the value is one of the two sweeps and then simply swaps the reference. Take the voltage sweep in use and enabled, with the current sweep disabled, and set `Sweep = ISweep`. Today `sweep` becomes the disabled current sweep. `CollectData` adds nothing, the count ignores the secondary sweep, and the channel definition skips it. Meanwhile the voltage sweep stays enabled where nothing reads it. The user changed the kind of the secondary sweep and lost the sweep altogether.

The constructor has a smaller version of the same gap. The class summary says both sweeps are disabled until a channel takes one. The constructor, however, only sets both sweeps' `SmuDscr` and makes the voltage sweep the one in use. It never touches their enabled state. If a caller hands in sweeps that are already enabled, the setup starts with two enabled sweeps, which the summary rules out.

I considered making `CollectData` and the other readers look for whichever sweep is enabled, rather than at the sweep in use. That would change what `Sweep` means for every caller. The channel definition code relies on `ReferenceEquals(swpSetup.Sweep, swpSetup.ISweep)` to pick the mode, so the sweep in use must stay the authority. The better fix is to keep an invariant inside this class: at most one sweep is enabled, and if one is, it is the sweep in use. The constructor establishes it and the setter keeps it. Readers can then go on trusting `Sweep.Enabled` unchanged.

In the setter I work out the other sweep explicitly, as the one of `iSweep` and `vSweep` that is not `value`. The new sweep is enabled if either sweep is enabled now. Then the other sweep is disabled, the chosen one gets that state, and `sweep` is set. Taking "either is enabled" rather than only the old sweep's flag matters in one case. Some caller code sets `VSweep` or `ISweep` properties directly, and a caller could enable the voltage sweep directly and then select it. With the "either" rule that sweep stays enabled and is not switched off by accident. If neither is enabled, both end up disabled, so selecting a sweep never turns a secondary sweep on by itself.

Setting `Sweep` to the sweep already in use goes through the same path on purpose. With no early return, reselecting the current sweep also tidies up a stray enabled sweep that was switched on directly. The enabled state moves to the sweep in use and the other is disabled. This is harmless when the state is already consistent, because it assigns the same values again. Null and foreign sweeps still throw exactly as before, and the checks run before any state is touched.

For the constructor I call `Disable()` after setting the descriptors. It is the class's own non-virtual method, so calling it from the constructor of this non-sealed class does no harm. The constructor then matches the class summary. Existing callers that build fresh sweeps probably pass disabled ones already, so they see no difference. A caller that passes enabled sweeps now gets them disabled, which is what the documentation has always promised. The copy constructor needs no change: it clones both sweeps with their flags and keeps the same sweep in use, so a consistent source gives a consistent copy.

Nothing else in the file depends on the old behaviour. `Disable` still disables both sweeps and leaves the sweep in use alone, which keeps the invariant. `CollectData` can stay as it is, because under the invariant the sweep in use is the only one that can be enabled. I extend the class summary to state the invariant, and I rewrite the constructor and `Sweep` comments so they describe the disabling and the carried-over state.

One caveat remains. A caller that sets `Enabled` on the sweep not in use, and never touches `Sweep` again, can still break the invariant, because this class gets no notice of that assignment. I accept that. The published way to choose the sweep is `Sweep`, and routing every change through it now keeps the state right.

Tests should pin down a few cases. A new setup has both sweeps disabled and the voltage sweep in use, even when the given sweeps come in enabled. Switching an enabled voltage sweep to the current sweep leaves `ISweep.Enabled` true and `VSweep.Enabled` false, and `CollectData` adds the current sweep's datum. Switching while both are disabled leaves both disabled and adds nothing. Enabling `VSweep` directly while `ISweep` is in use and then setting `Sweep = VSweep` leaves only the voltage sweep enabled. Passing a sweep from another setup still throws `ArgumentException` and changes no flags. A clone of a switched setup keeps the same sweep in use and the same flags.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The secondary sweep of an I/V sweep: a current and a voltage sweep, one of them in use
     /// (the voltage sweep by default); both are disabled until a channel takes one.
+    /// At most one of them is enabled, and that one is the sweep in use, so the sweep in use
+    /// alone tells whether there is a secondary sweep.
     /// </summary>
     public class SecondaryIvSweepSetup : Setup
     {
@@ -20,7 +22,7 @@
         // --- CONSTRUCTORS ---
 
         /// <summary>
-        /// Both sweeps are put on the given SMU.
+        /// Both sweeps are put on the given SMU and disabled; the voltage sweep is in use.
         /// </summary>
         public SecondaryIvSweepSetup(ISetupContext context, SmuDescriptor smuDscr,
             SmuSecondaryISweepSetup iSweep, SmuSecondaryVSweepSetup vSweep)
@@ -32,6 +34,7 @@
             iSweep.SmuDscr = smuDscr;
             vSweep.SmuDscr = smuDscr;
             sweep = vSweep;
+            Disable();
         }
 
         /// <summary>
@@ -59,6 +62,9 @@
 
         /// <summary>
         /// The sweep in use: ISweep or VSweep; ArgumentException for another.
+        /// Setting it keeps the secondary sweep enabled when either sweep was enabled and
+        /// disabled otherwise: the new sweep in use takes that state and the other sweep
+        /// is disabled.
         /// </summary>
         public SmuSecondarySweepSetup Sweep
         {
@@ -70,6 +76,13 @@
                 {
                     throw new ArgumentException("Not a sweep of this setup.", "value");
                 }
+                // The secondary sweep stays on (or off) when it changes between current and
+                // voltage; the sweep left behind must not stay enabled next to the new one.
+                SmuSecondarySweepSetup other = ReferenceEquals(value, iSweep)
+                    ? (SmuSecondarySweepSetup)vSweep : iSweep;
+                bool enabled = value.Enabled || other.Enabled;
+                other.Enabled = false;
+                value.Enabled = enabled;
                 sweep = value;
             }
         }
